The go-live panel holds a stream server address and a stream key as plain text, but the shell offers nothing that says whether those two entries are ready to use. A view can only show them, so a blank key or an address without a scheme goes unremarked until streaming is attempted. The panel should be able to bind to whether each entry is usable, whether both are, and the captions of those still needing attention, in the current display language. These must refresh as entries or captions change. Existing properties and starting a stream stay as they are.

The go-live state is a set of strings, each turned by the toolkit into a property that raises PropertyChanged when its value differs. StreamServerUrl and StreamKey are the two values the user fills in, and StreamServerLabel and StreamKeyLabel are their captions. Each of the four announces only itself, and nothing here relates a value to its caption or says whether a value is good enough to use. That is the gap: the panel can display an empty key, but it has no bindable fact that the key is empty.

A view could close the gap with converters and multi-bindings, but the rule for a usable address would then live in markup and probably be repeated wherever the panel needs it. The view model already owns both values and both captions, so it is the natural place. I want three flags, IsStreamServerUrlUsable, IsStreamKeyFilled and IsGoLiveSetupComplete, and one string, GoLiveAttentionText, for a hint line.

The obvious alternative is more observable fields holding the flags, set whenever an entry changes. That creates stored copies that can drift from their source, and every place that assigns a value has to remember them. Read-only properties computed from the entries cannot drift. What they lack is notification, and NotifyPropertyChangedFor on the source fields supplies exactly that, from the toolkit namespace already imported.

I also consider the generated change hooks, the partial methods the toolkit calls from a setter. A partial method can have only one implementation, and another part of this class may already implement one for these properties. The attribute avoids that risk and keeps each dependency next to the field that causes it. The new public names still have to be checked against the other parts of the class, though a clash would be a compile error and not a silent fault.

For the key, the only fair test is that it holds something other than white space. Key formats belong to each streaming service, so guessing at length or alphabet would reject valid keys. With StreamKey set to three spaces, the present code simply stores the three spaces and announces StreamKey. With the new property the same input also gives IsStreamKeyFilled as false, and the text itself is left untouched.

The address deserves a little more, because a missing scheme is an easy slip. Uri.TryCreate with UriKind.Absolute rejects blank text and plain relative text, but parsing alone is too generous. "localhost:1935" parses as an absolute address whose scheme is "localhost" and whose host is empty, and a network path parses as a file address that does have a host. So I require a successful parse, a non-file address and a non-empty host. I do not restrict the scheme to a list, since I cannot tell from these fields which protocols the streaming side accepts. The check is about form only and never contacts the server.

Take StreamServerUrl as "rtmp://localhost/live" and StreamKey as an empty string, with captions "Server" and "Key". Today a binding can read those four strings and nothing more. Afterwards IsStreamServerUrlUsable is true, IsStreamKeyFilled is false, IsGoLiveSetupComplete is false and GoLiveAttentionText is "Key". If the address becomes "localhost:1935" while the key stays empty, both entry flags are false and the text is "Server, Key". Filling in the key then leaves just "Server", and restoring the first address gives an empty string.

The hint reuses the existing captions instead of bringing in new wording. The shell's captions are probably reassigned when the language switches, so a sentence hard-coded here would stay in one language. Building on the captions means both label fields must announce GoLiveAttentionText too, otherwise the hint would keep the old language until the user next typed something. The labels do not affect the flags, so they announce only the text. If a caption happens to end in a colon, the joined form would look slightly odd, which is worth a glance when the hint is placed in the view.

The two value fields each announce their own flag, the combined flag and the text. These notifications are raised whenever the source changes, even if the derived result is the same, as when a second character is added to a key. That costs a cheap re-read by the binding and is harmless. Handlers that compare property names, as the logged-in home view does with HomeHubSection, will now see some extra names, and a comparison against specific names simply passes over them.

Construction needs a thought, because the string fields are filled by code outside these properties. The getters run only when something reads them, and both the parse and the white-space check accept null, so an early read of the flags returns false and does not throw. If the constructor writes fields directly, no notification is raised for the derived properties, but a view that binds afterwards reads the correct value at once.

I deliberately leave starting a stream alone. Nothing here blocks a command or alters a stored value, so a setup that works today with an address this check dislikes keeps working; the flags only inform. Whether the start button should use IsGoLiveSetupComplete is a separate decision for the view. The hint contains captions only, never the entered values, so the key does not end up in a second piece of display text. The header comment describes every property as generated, so it has to mention the handwritten ones and what they depend on.

Tests should pin the address cases: blank, "localhost:1935", a network path, and "rtmp://localhost/live", with only the last one usable. They should cover the four combinations of good and bad entries for the combined flag and the text, including the order of the captions when both are listed. They should also subscribe to PropertyChanged and confirm that changing the address, the key or either caption announces GoLiveAttentionText, since a forgotten attribute would leave the getter correct and the screen stale.

@@ -3,7 +3,12 @@
  * Toolkit source generator turns each [ObservableProperty] field into a public property, named
  * without the underscore and capitalized, whose setter raises PropertyChanged only when the new
  * value differs.
+ *
+ * GoLiveAttentionText and the go-live setup flags at the end are written by hand instead. They hold
+ * no state and are worked out on each read, so every field they depend on must name them in
+ * [NotifyPropertyChangedFor].
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace WelroVex.Studio.ViewModels;
@@ -82,9 +87,11 @@
     private System.Windows.Media.ImageSource? _previewHoldFrame;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GoLiveAttentionText))]
     private string _streamServerLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GoLiveAttentionText))]
     private string _streamKeyLabel;
 
     [ObservableProperty]
@@ -111,6 +118,31 @@
     [ObservableProperty]
     private string _goLiveConfigSubtitle;
 
+    /// <summary>
+    /// Captions of the go-live entries that still need attention, server first, or an empty string
+    /// when both are usable. It is built from the captions so that it follows the display language,
+    /// and it never contains the entered values.
+    /// </summary>
+    public string GoLiveAttentionText
+    {
+        get
+        {
+            if (IsGoLiveSetupComplete)
+            {
+                return string.Empty;
+            }
+
+            if (IsStreamKeyFilled)
+            {
+                return StreamServerLabel;
+            }
+
+            return IsStreamServerUrlUsable
+                ? StreamKeyLabel
+                : $"{StreamServerLabel}, {StreamKeyLabel}";
+        }
+    }
+
     [ObservableProperty]
     private string _startStreamingLabel;
 
@@ -118,8 +150,42 @@
     /// A value rather than a caption, separate from the matching label field above.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStreamServerUrlUsable))]
+    [NotifyPropertyChangedFor(nameof(IsGoLiveSetupComplete))]
+    [NotifyPropertyChangedFor(nameof(GoLiveAttentionText))]
     private string _streamServerUrl;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStreamKeyFilled))]
+    [NotifyPropertyChangedFor(nameof(IsGoLiveSetupComplete))]
+    [NotifyPropertyChangedFor(nameof(GoLiveAttentionText))]
     private string _streamKey;
+
+    /// <summary>
+    /// True when the server text is an absolute address that names a host. Only the form is
+    /// checked; the server is not contacted.
+    /// </summary>
+    public bool IsStreamServerUrlUsable => NamesStreamHost(StreamServerUrl);
+
+    /// <summary>
+    /// True when the stream key holds something other than white space. Key formats differ between
+    /// services, so nothing more is checked.
+    /// </summary>
+    public bool IsStreamKeyFilled => !string.IsNullOrWhiteSpace(StreamKey);
+
+    /// <summary>
+    /// True when both entries are usable. This only informs the view and does not block streaming.
+    /// </summary>
+    public bool IsGoLiveSetupComplete => IsStreamServerUrlUsable && IsStreamKeyFilled;
+
+    /// <summary>
+    /// Parsing alone is too generous: "localhost:1935" parses with "localhost" as its scheme and no
+    /// host, and a network path parses as a file address.
+    /// </summary>
+    private static bool NamesStreamHost(string? address)
+    {
+        return Uri.TryCreate(address, UriKind.Absolute, out Uri? uri)
+            && !uri.IsFile
+            && uri.Host.Length > 0;
+    }
 }
